When a stored file selection rule cannot be loaded, saved or deleted, the error says almost nothing useful. Its text is a fixed phrase, in several places naming a method that does not exist here, and gives neither the rule nor the selection. One bad row stops a selection's rules from loading, and further bad rows only surface after the first is repaired. We want each failure to identify the rule or selection involved, and a failed load to report every unreadable rule with its column and value. Error types and successful results must stay the same.

I start from what a person sees when a rule fails. The constructor throws FileSelectionRuleCtorError with the text "ProfileRule() Failed", the list loader says "LoadFileSelectionRule() Failed", the delete says "DeleteProfileRule() Failed", and Save says "Save() Failed". Three of the four name something that is not the method that failed, and none carries a guid, although each method has one in hand at the moment it throws.

The inner exception does not close the gap. A DBNull in fileSelectionGuid gives a bare InvalidCastException from the cast, and a bad ruleType gives whatever Enum.Parse says, which at best repeats the name it was given. Neither says which column the value came from, and neither can say which row, because the parse does not know there is one.

The list loader is where this hurts most. FileSelection calls it twice per load, once for the include list and once for the exclude list, so one damaged row probably makes the whole selection unloadable. The foreach stops at the first row that throws, so someone repairing the table fixes that row, tries again, and only then learns of the next.

Skipping bad rows and returning the rest would be the easy way to keep going, but I reject it. An include or exclude list that is silently short selects a different set of files from the one the user described. Worse, the file's save routine is documented as deleting every rule row before writing back what is in memory, so a skipped rule would probably be lost for good on the next save. The load has to keep failing; it just has to fail informatively.

So conversion goes through one small helper, ReadColumn, which takes the row, the column name and a conversion. If the conversion throws, it raises a FormatException stating the column, the value found and the type expected, with the original exception inside it. The constructor uses it for fileSelectionGuid, shouldInclude and ruleType; the list loader uses it for guid and ruleType. The argument column stays on Convert.ToString, which accepts a DBNull already and returns an empty string.

In the list loader I put a try around the building of each rule and catch only FormatException there. Everything ReadColumn rejects arrives as that type, so the narrow catch is enough, and the query itself runs before the loop, so a database failure still goes straight to the outer catch. Each problem is stored as text with the row's guid. After the loop, if there are any, one FormatException lists them all with a count, and the outer catch wraps it in LoadRulesForFileSelectionError as it does today.

Take an include load for selection S with three rows: the first is fine, the second has ruleType "Bogus", the third has ruleType NULL, and I assume Bogus is not a member of ProfileRuleType. Under the present lines the loop throws on the second row, and the caller gets "LoadFileSelectionRule() Failed" around an ArgumentException. The third row is never looked at, and no guid appears anywhere.

Under the new lines the outer message reads "LoadRulesForFileSelection() Failed for the include rules of file selection S". Its inner exception begins "2 of 3 stored rules cannot be read:" and then gives, for each of the two, the rule's guid and the complaint: column ruleType holds 'Bogus', or holds NULL, which cannot be read as ProfileRuleType. Quoting real values and leaving NULL bare matters, because Convert.ToString turns a DBNull into an empty string and the two would otherwise look alike.

I considered an AggregateException to keep every original cause. The text already holds the column and value for each row, which is what a repair needs, and the existing pattern is a single inner exception, so I keep the first problem as the inner one and let the message carry the rest. A row with two bad columns reports only the first read, guid before ruleType; that is acceptable, since the row is counted and listed either way.

Save needs a little care. When RuleGuid is empty it is assigned before the statement runs, so by the time the catch executes the object already has a guid, and naming it alone would send someone looking for a row that was probably never written. I therefore note whether the rule was new before the try begins and say so in the message. That flag also serves as the branch condition, which keeps the insert and update choice exactly as it is. The message adds include or exclude, the selection guid, the type and the argument, since those are the values being written.

There is one visible consequence beyond the wording. For an unreadable value, the direct inner exception becomes a FormatException, and the former ArgumentException or InvalidCastException sits one or more levels deeper. The outer types do not change, so a catch on them keeps working. Code that compares the old message texts, or looks at the immediate inner type, would notice; I think that unlikely, but it is worth a search. It is also worth checking where these messages are displayed, because they now contain guids and the rule's argument.

I leave one oddity alone. Enum.Parse accepts a numeric string such as "42" even if no member has that value, so such a row loads without complaint both before and after. Rejecting it would make selections that load today stop loading, which is a different decision. An empty result also behaves as before: no rows means no problems, and the empty list is returned.

Successful loads give the same objects. The conversions are the same cast, the same Convert.ToBoolean and the same case-insensitive parse, merely called through the helper, and the list loader still copies the selection guid and the include flag from its arguments. The SQL text and the stored values are not part of this at all.

Tests should pin the mixed case first: one good and two bad rows must throw LoadRulesForFileSelectionError whose inner message contains both bad guids and not the good one. Beside it I want a NULL ruleType reported as NULL, a constructor failure whose message holds the requested guid, a failed Save of a rule without a guid that says new, and a clean load that returns every rule in row order.

@@ -5,7 +5,8 @@
  * rule with the selection guid and include flag and calls Save on it. FileSelectionGuid is not
  * written to JSON, because in the selection's file each rule sits inside the selection object that
  * carries that guid. Database failures are rethrown as rule-specific error types, with the cause
- * as the inner exception.
+ * as the inner exception. Each message names the rule or the selection that was being handled, and a
+ * stored value that cannot be read is reported together with its column.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         /// RuleGuid is set before the query runs. If no row matches, the object keeps that guid
         /// with an empty FileSelectionGuid, ShouldInclude false, default(ProfileRuleType) and a
         /// null Argument. Any failure, including an unknown rule type name, is rethrown as
-        /// FileSelectionRuleCtorError.
+        /// FileSelectionRuleCtorError, whose message carries the guid.
         /// </summary>
         public FileSelectionRule(Guid guid)
         {
@@ -78,26 +79,27 @@
 
                 foreach( DataRow row in table.Rows )
                 {
-                    // The cast needs a Guid value; a DBNull in this column throws
-                    // InvalidCastException, which the catch wraps.
-                    FileSelectionGuid = (Guid) row["fileSelectionGuid"];
-                    ShouldInclude = Convert.ToBoolean( row["shouldInclude"] );
-                    // ruleType holds the name that Save wrote from Type.ToString(). Parsing
-                    // ignores case, and a name the enum does not define throws.
-                    Type = (ProfileRuleType) Enum.Parse( typeof( ProfileRuleType ), Convert.ToString( row["ruleType"] ), true );
+                    // A value that cannot be converted, such as a DBNull in fileSelectionGuid,
+                    // throws a FormatException naming the column, which the catch wraps.
+                    FileSelectionGuid = ReadColumn<Guid>( row, "fileSelectionGuid", ToGuid );
+                    ShouldInclude = ReadColumn<bool>( row, "shouldInclude", Convert.ToBoolean );
+                    Type = ReadColumn<ProfileRuleType>( row, "ruleType", ToRuleType );
                     Argument = Convert.ToString( row["argument"] );
                 }
             }
             catch( Exception ex )
             {
-                throw new FileSelectionRuleCtorError( "ProfileRule() Failed", ex );
+                throw new FileSelectionRuleCtorError( string.Format( "FileSelectionRule() Failed for rule {0}", guid ), ex );
             }
         }
 
         /// <summary>
         /// FileSelection.Load calls this once with true and once with false. The include flag and
         /// the selection guid on each rule are copied from the arguments rather than read from the
-        /// row. When no rows match, the result is an empty list, not null.
+        /// row. When no rows match, the result is an empty list, not null. When rows cannot be read,
+        /// no list is returned: a shortened list would select other files than the user asked for.
+        /// The LoadRulesForFileSelectionError then has an inner exception that lists every
+        /// unreadable rule, not only the first.
         /// </summary>
         public static List<FileSelectionRule> LoadRulesForFileSelection( Guid fileSelectionGuid, bool shouldInclude )
         {
@@ -120,26 +122,107 @@
                                                                  .Add("shouldInclude", shouldInclude));
 
                 List<FileSelectionRule> rules = new List<FileSelectionRule>();
+                List<string> problems = new List<string>();
+                Exception firstProblem = null;
                 foreach (DataRow row in table.Rows)
                 {
-                    FileSelectionRule rule = new FileSelectionRule
+                    // An unreadable row does not end the loop, so one failed load names every row
+                    // that has to be repaired.
+                    try
                     {
-                        RuleGuid = (Guid) row["guid"],
-                        FileSelectionGuid = fileSelectionGuid,
-                        ShouldInclude = shouldInclude,
-                        Type = (ProfileRuleType) Enum.Parse( typeof( ProfileRuleType ), Convert.ToString(row["ruleType"]), true ),
-                        Argument = Convert.ToString( row["argument"] )
-                    };
-
-                    rules.Add(rule);
+                        FileSelectionRule rule = new FileSelectionRule
+                        {
+                            RuleGuid = ReadColumn<Guid>( row, "guid", ToGuid ),
+                            FileSelectionGuid = fileSelectionGuid,
+                            ShouldInclude = shouldInclude,
+                            Type = ReadColumn<ProfileRuleType>( row, "ruleType", ToRuleType ),
+                            Argument = Convert.ToString( row["argument"] )
+                        };
+
+                        rules.Add(rule);
+                    }
+                    catch( FormatException ex )
+                    {
+                        problems.Add( string.Format( "rule {0}: {1}", DescribeValue( row["guid"] ), ex.Message ) );
+                        if( firstProblem == null )
+                        {
+                            firstProblem = ex;
+                        }
+                    }
+                }
+
+                if( problems.Count > 0 )
+                {
+                    throw new FormatException( string.Format( "{0} of {1} stored rules cannot be read: {2}",
+                                                              problems.Count,
+                                                              table.Rows.Count,
+                                                              string.Join( "; ", problems.ToArray() ) ),
+                                               firstProblem );
                 }
 
                 return rules;
             }
             catch (Exception ex)
             {
-                throw new LoadRulesForFileSelectionError("LoadFileSelectionRule() Failed", ex);
-            }
+                throw new LoadRulesForFileSelectionError( string.Format( "LoadRulesForFileSelection() Failed for the {0} rules of file selection {1}",
+                                                                         DescribeKind( shouldInclude ),
+                                                                         fileSelectionGuid ),
+                                                          ex );
+            }
+        }
+
+        /// <summary>
+        /// Converts one column of a rule row. Whatever the conversion throws is rethrown as a
+        /// FormatException that states the column, the value found and the expected type.
+        /// </summary>
+        private static T ReadColumn<T>( DataRow row, string column, Func<object, T> convert )
+        {
+            object value = row[column];
+            try
+            {
+                return convert( value );
+            }
+            catch( Exception ex )
+            {
+                throw new FormatException( string.Format( "column {0} holds {1}, which cannot be read as {2}",
+                                                          column,
+                                                          DescribeValue( value ),
+                                                          typeof( T ).Name ),
+                                           ex );
+            }
+        }
+
+        private static Guid ToGuid( object value )
+        {
+            return (Guid) value;
+        }
+
+        /// <summary>
+        /// ruleType holds the name that Save wrote from Type.ToString(). Parsing ignores case, and
+        /// a name the enum does not define throws.
+        /// </summary>
+        private static ProfileRuleType ToRuleType( object value )
+        {
+            return (ProfileRuleType) Enum.Parse( typeof( ProfileRuleType ), Convert.ToString( value ), true );
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message. NULL stays unquoted, so that it can be told apart
+        /// from an empty string.
+        /// </summary>
+        private static string DescribeValue( object value )
+        {
+            if( value == null || value == DBNull.Value )
+            {
+                return "NULL";
+            }
+
+            return "'" + Convert.ToString( value ) + "'";
+        }
+
+        private static string DescribeKind( bool shouldInclude )
+        {
+            return shouldInclude ? "include" : "exclude";
         }
 
         public static void DeleteFileSelectionRule(Guid ruleGuid)
@@ -152,18 +235,21 @@
             }
             catch (Exception ex)
             {
-                throw new DeleteFileSelectionRuleError("DeleteProfileRule() Failed", ex);
+                throw new DeleteFileSelectionRuleError( string.Format( "DeleteFileSelectionRule() Failed for rule {0}", ruleGuid ), ex );
             }
         }
 
         public void Save()
         {
+            // Noted before RuleGuid is assigned, because the error message needs it afterwards.
+            bool isNew = RuleGuid == Guid.Empty;
+
             try
             {
                 string q;
                 // A rule with no guid gets a new one and a plain INSERT. The guid stays on the
                 // object, so a second Save takes the update path.
-                if( RuleGuid == Guid.Empty )
+                if( isNew )
                 {
                     RuleGuid = Guid.NewGuid();
                     q = @"	INSERT INTO solmezaFileSelectionRule
@@ -206,7 +292,15 @@
             }
             catch( Exception ex )
             {
-                throw new SaveFileSelectionRuleError( "Save() Failed", ex );
+                // The guid of a new rule was generated above, so the table may hold no row for it.
+                throw new SaveFileSelectionRuleError( string.Format( "Save() Failed for {0}{1} rule {2} of file selection {3}, type {4}, argument {5}",
+                                                                     isNew ? "new " : "",
+                                                                     DescribeKind( ShouldInclude ),
+                                                                     RuleGuid,
+                                                                     FileSelectionGuid,
+                                                                     Type,
+                                                                     DescribeValue( Argument ) ),
+                                                      ex );
             }
         }
     }
